An invoice line can be charged to works or to personal expenses, and each of these cost centres has its own detail fields. When CentroCosto changes, the details of the previous centre stay on the line, so each caller has to remember which fields to blank, and a forgotten one travels on with the invoice. A caller should be able to move a line to another cost centre in one step, leaving only details that fit, and to find out which filled-in details do not belong. Plain assignment, copying and serialization must behave as today.

The line knows two cost centre codes, "OB" and "GP", as public constants, and it carries detail fields that only make sense for one or the other. Nothing in the class ties the two together. The CentroCosto setter compares, stores the new code and calls ChangePersistenceState with the property name, and that is all. Whatever was filled in for the previous centre stays where it was.

The burden therefore falls on callers. FacturaManualBoundForm blanks Capitulo and Descompuesto and zeroes Contrato and GPTrabajador by hand, and FacturaDeVentaController hands CentroCosto and GPCategoria to the database record one after the other. A screen that forgets one field probably ends up storing a line charged to one centre with a detail of the other.

Take a line with CentroCosto "OB", Obra "0012", Capitulo "03" and Contrato 7. Today, assigning "GP" to CentroCosto changes the code and leaves the other three values in place. The line now claims to be a personal expense while still pointing at a work, a chapter and a contract, and the class has no way to say so.

The knowledge of which field goes with which centre belongs here, next to the fields and the constants. I group Obra, Capitulo, Descompuesto, Contrato and Unitario under the works constant, and GPCategoria and GPTrabajador under the personal expenses one. The second group follows from the names. The first is partly an inference: Unitario is probably a works detail like the other four, and that is worth confirming with whoever owns the invoicing screens.

On top of that grouping I want three operations. One lists the names of fields that hold a value but belong to a centre other than the line's. One clears those fields. One sets a new centre and then clears. A screen can use the list to warn the user before anything is lost, or use the combined step when the user has already decided.

The tempting alternative is to clear inside the CentroCosto setter, so that no caller has to change. I reject it because that setter is not only used by people changing their minds. CentroCosto is a data member, so the serializer also assigns through it, one member at a time and in name order by default. A detail that sorts before CentroCosto would be wiped while one that sorts after it would survive, so merely receiving an existing line could alter it.

Copy has a milder form of the same problem. It assigns CentroCosto first and Obra, Capitulo and Descompuesto straight after. With a clearing setter, a detail that is equal on both sides could be emptied and then written back, and the line would report a modification for a field that never differed. A copy should also be faithful to its source, including details that do not fit the centre, so Copy keeps the plain setter and a comment there records why.

The clearing itself goes through the public setters, because that is how the line records what changed: each one passes its property name along with Modified. For the example line, moving to "GP" through the new operation leaves CentroCosto "GP", Obra and Capitulo empty and Contrato 0, with those four names reported as modified. If the code is set by plain assignment instead, the list returns Obra, Capitulo and Contrato, in that order.

Null needs care. The constructor that takes three arguments leaves the string details null, and writing an empty string over a null counts as a difference. A line built that way and moved to "OB" would then report GPCategoria as modified although nobody ever filled it in. So null, empty and blank-only strings count as no value and are skipped, and in that example only CentroCosto changes. For the two numeric fields 0 means no value, and assigning 0 over 0 does nothing.

I test for blanks with a null check and Trim instead of the newer framework helper for whitespace, since I would rather not assume which framework version the project targets. The comparison with the constants is exact. A null code, the single-space default and any other code all match neither constant, so both groups are foreign to such a line. That means moving a line to a blank centre empties both groups, which is what a reset should do, and it only happens when someone asks for it.

The five GtoEstruct fields and ProdEnAlq raise a fair question. They look like details of further cost centres, but the class has no constant that says which code they go with. Guessing a code could erase valid data, so they are neither reported nor cleared, and a comment beside GtoEstruct1 says so. DescCCosto is left alone too: its text comes from outside, so a caller that moves a line to another centre probably has to set it as well.

I make the new operations methods, not properties. Data-bound screens can build columns from public properties, and an extra one could surface in a grid nobody meant to touch. Methods stay out of that, and since none of them is a data member, the serialized form of the line does not change. Existing callers keep compiling and get the same results, because no setter behaves differently.

Asking for the centre the line already has is still useful. The setter finds no difference and marks nothing, but the cleanup runs, so an "OB" line with a leftover GPTrabajador of 15 comes out with 0 and keeps its works details. This gives callers a simple way to tidy a line that arrives inconsistent. I keep the cleanup callable on its own as well, for code that has already assigned CentroCosto through a binding.

Tests should pin down the move in both directions, with every detail field filled, checking what is emptied and what stays. They should cover the order of the reported names, an empty list for a consistent line, and the line with null strings that must gain no modification beyond CentroCosto. One more case should assign CentroCosto directly and copy an inconsistent line, and confirm that the details survive both, since that is the behaviour the rest of the program relies on.

@@ -6,8 +6,14 @@
  * setters also raise IsKeyChanged. Equals and GetHashCode look only at the key. Copy assigns
  * through those same setters, so copying marks the fields that differ as modified. The
  * constructors write fields directly and so leave the persistence state untouched.
+ *
+ * Two cost centres have a constant here and each owns a group of detail fields: Obra, Capitulo,
+ * Descompuesto, Contrato and Unitario go with CENTROCOSTOSOBRA, GPCategoria and GPTrabajador with
+ * CENTROCOSTOSGASTOPERSONALES. The setters do not enforce this. CamposAjenosAlCentroCosto reports
+ * the details that do not fit, and CambiarCentroCosto changes the centre and clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.Serialization;
 using EvilAttributes;
@@ -24,7 +30,8 @@
 	{
         /// <summary>
         /// Both constants are two characters long, the same as the maximum length validated on
-        /// CentroCosto.
+        /// CentroCosto. Each one owns a group of detail fields; any other value of CentroCosto
+        /// owns none of those fields.
         /// </summary>
         public const string CENTROCOSTOSOBRA = "OB";
         public const string CENTROCOSTOSGASTOPERSONALES = "GP";
@@ -529,7 +536,8 @@
 
 		/// <summary>
 		/// Like TipoIva, the parameterless constructor starts this field as a single space, not
-		/// empty.
+		/// empty. Assigning the property changes the code only; to drop the details of the
+		/// previous cost centre as well, call CambiarCentroCosto.
 		/// </summary>
 		private string centroCosto;
         [DataMember]
@@ -542,11 +550,40 @@
             {
                 if (this.centroCosto != value)
                 {
+                    // The detail fields are left alone on purpose: the serializer and Copy also
+                    // come through here, and clearing would make them depend on member order.
                     this.centroCosto = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "CentroCosto");
                 }
             }
         }
+
+		/// <summary>
+		/// Exact comparison with the constant. Null, the single-space default and any other code
+		/// all give false.
+		/// </summary>
+		private bool EsCentroCostoObra()
+		{
+			return this.centroCosto == CENTROCOSTOSOBRA;
+		}
+
+		/// <summary>
+		/// Same test for the other constant, so the two methods are never both true.
+		/// </summary>
+		private bool EsCentroCostoGastosPersonales()
+		{
+			return this.centroCosto == CENTROCOSTOSGASTOPERSONALES;
+		}
+
+		/// <summary>
+		/// Null, empty and blank-only strings count as no value. The detail fields are null after
+		/// the three-argument constructor.
+		/// </summary>
+		private static bool EstaEnBlanco(string valor)
+		{
+			return valor == null || valor.Trim().Length == 0;
+		}
+
 		private string obra;
         [DataMember]
 		[ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
@@ -642,6 +679,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the fields owned by CENTROCOSTOSOBRA that hold a value. A Contrato of 0 counts
+		/// as no value. The names are the ones the setters pass to ChangePersistenceState.
+		/// </summary>
+		private List<string> CamposObraConValor()
+		{
+			List<string> campos = new List<string>();
+			if (!EstaEnBlanco(this.obra))
+				campos.Add("Obra");
+			if (!EstaEnBlanco(this.capitulo))
+				campos.Add("Capitulo");
+			if (!EstaEnBlanco(this.descompuesto))
+				campos.Add("Descompuesto");
+			if (this.contrato != 0)
+				campos.Add("Contrato");
+			if (!EstaEnBlanco(this.unitario))
+				campos.Add("Unitario");
+			return campos;
+		}
+
+		/// <summary>
+		/// Empties the same fields through their setters, so each one that held a value is marked
+		/// modified. Null and blank strings are skipped, because writing an empty string over them
+		/// would record a change where there was no detail.
+		/// </summary>
+		private void LimpiarDetalleObra()
+		{
+			if (!EstaEnBlanco(this.obra))
+				this.Obra = string.Empty;
+			if (!EstaEnBlanco(this.capitulo))
+				this.Capitulo = string.Empty;
+			if (!EstaEnBlanco(this.descompuesto))
+				this.Descompuesto = string.Empty;
+			this.Contrato = 0;
+			if (!EstaEnBlanco(this.unitario))
+				this.Unitario = string.Empty;
+		}
+
 		private string prodEnAlq;
         [DataMember]
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
@@ -661,6 +736,11 @@
 			}
 		}
 
+		/// <summary>
+		/// No constant of this class says which cost centre the five GtoEstruct fields go with, and
+		/// the same is true of ProdEnAlq. CamposAjenosAlCentroCosto therefore never reports them
+		/// and CambiarCentroCosto never clears them.
+		/// </summary>
 		private string gtoEstruct1;
 		[DataMember]
 		[ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
@@ -756,6 +836,9 @@
 			}
 		}
 
+		/// <summary>
+		/// With GPTrabajador, one of the two detail fields owned by CENTROCOSTOSGASTOPERSONALES.
+		/// </summary>
 		private string gpCategoria;
 		[DataMember]
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
@@ -792,6 +875,31 @@
 					this.ChangePersistenceState(PersistenceStateEnum.Modified,"GPTrabajador");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names of the fields owned by CENTROCOSTOSGASTOPERSONALES that hold a value. A
+		/// GPTrabajador of 0 counts as no value.
+		/// </summary>
+		private List<string> CamposGastosPersonalesConValor()
+		{
+			List<string> campos = new List<string>();
+			if (!EstaEnBlanco(this.gpCategoria))
+				campos.Add("GPCategoria");
+			if (this.gpTrabajador != 0)
+				campos.Add("GPTrabajador");
+			return campos;
+		}
+
+		/// <summary>
+		/// Empties the same fields through their setters, with the rule of LimpiarDetalleObra for
+		/// null and blank strings.
+		/// </summary>
+		private void LimpiarDetalleGastosPersonales()
+		{
+			if (!EstaEnBlanco(this.gpCategoria))
+				this.GPCategoria = string.Empty;
+			this.GPTrabajador = 0;
 		}
 
 		private string descCCosto;
@@ -989,6 +1097,43 @@
 			return(FacturaDeVentaLinea)this.GetClone();
 		}
 		/// <summary>
+		/// Property names of the detail fields that hold a value but belong to a cost centre other
+		/// than the one in CentroCosto, works fields first. The list is empty when the line is
+		/// consistent. With a CentroCosto that matches neither constant, both groups are foreign.
+		/// The line itself is not changed.
+		/// </summary>
+		public IList<string> CamposAjenosAlCentroCosto()
+		{
+			List<string> campos = new List<string>();
+			if (!EsCentroCostoObra())
+				campos.AddRange(CamposObraConValor());
+			if (!EsCentroCostoGastosPersonales())
+				campos.AddRange(CamposGastosPersonalesConValor());
+			return campos;
+		}
+		/// <summary>
+		/// Empties the fields that CamposAjenosAlCentroCosto reports and marks them modified. The
+		/// details of the line's own cost centre are kept.
+		/// </summary>
+		public void LimpiarCamposAjenosAlCentroCosto()
+		{
+			if (!EsCentroCostoObra())
+				LimpiarDetalleObra();
+			if (!EsCentroCostoGastosPersonales())
+				LimpiarDetalleGastosPersonales();
+		}
+		/// <summary>
+		/// Moves the line to another cost centre and drops the details that do not belong to it.
+		/// Passing the current code marks CentroCosto as unchanged but still clears foreign
+		/// details. DescCCosto is not touched, so the caller sets it when it has to follow.
+		/// </summary>
+		public void CambiarCentroCosto(string nuevoCentroCosto)
+		{
+			// The code goes first: the cleanup decides by the value already stored.
+			this.CentroCosto = nuevoCentroCosto;
+			LimpiarCamposAjenosAlCentroCosto();
+		}
+		/// <summary>
 		/// The cast throws InvalidCastException when objBO is another BusinessObject type. A null
 		/// objBO passes the cast and then fails with NullReferenceException on the first property
 		/// read. Each value goes through this object's setters, so only fields that actually differ
@@ -1024,6 +1169,8 @@
             NroMovimiento = copy.NroMovimiento;
             CompInmov = copy.CompInmov;
             CodCliente = copy.CodCliente;
+            // Plain setter, not CambiarCentroCosto: a copy keeps every detail field of its source,
+            // including those that do not belong to the cost centre.
             CentroCosto = copy.CentroCosto;
             Obra = copy.Obra;
             Capitulo = copy.Capitulo;
